The camera's smoothing behaves differently depending on frame rate. Follow speed and rotation damping are applied as a fixed fraction of frame time each frame, so the same settings give a noticeably tighter camera at low frame rates than at high ones. On slow frames the fraction reaches 1 and the camera snaps onto its target instead of easing. The wanted behaviour: for given follow speed and rotation damping values, the camera covers the same share of the distance (and angle) over a second no matter how that second is split into frames. Existing tuned values should feel about the same at typical frame rates.

Today SmoothFollow moves the camera with Vector3.Lerp using `_followSpeed * Time.deltaTime` as the factor. SmoothLookAt does the same with Quaternion.Slerp and `_rotationDamping * Time.deltaTime`. Each frame closes that fraction of whatever gap remains, so the gap shrinks geometrically. The number of multiplications per second equals the frame count, though. Compounding (1 − k·dt) over a second is not independent of dt, so the result depends on frame rate.

With speed 3 at 60 fps the factor is 0.05, and after a second the remaining gap is 0.95^60, about 0.046 of the original. At 20 fps the factor is 0.15, and 0.85^20 leaves about 0.039. So the camera is tighter on the slower machine. Once a frame's dt reaches 1/speed, the factor hits 1. With speed 3 that means any frame of a third of a second or longer, such as a hitch or a loading spike, makes Lerp land exactly on the target and the easing disappears. Lerp clamps, so nothing overshoots, but the snap is visible.

The fix is to turn the per-second rate into a per-frame factor that compounds correctly: 1 − exp(−rate·dt). Multiplying the remaining fractions exp(−rate·dt) over any split of a second gives exp(−rate), regardless of frame count. For speed 3 that leaves about 0.0498 of the gap after one second at 60 fps, 20 fps or 2 fps alike. At 2 fps a single frame uses 1 − exp(−1.5), about 0.777, instead of the clamped 1. At high frame rates, 1 − exp(−x) is very close to x, so existing tuned values feel almost unchanged. At 60 fps, speed 3 gives about 0.0488 instead of 0.05. Damping 5 gives about 0.080 instead of 0.083, so the "about 8%" in the SmoothLookAt comment still holds.

I put the conversion in one small private static helper that both smoothing methods call. The two code paths then cannot drift apart, and the reasoning lives in one doc comment. The helper goes at the end of the class, next to the methods that use it. The alternative the code suggests is to clamp dt or cap the factor below 1. That would only hide the snap; the frame-rate dependence in the normal range would remain. Switching to SmoothDamp would also change what `_followSpeed` means and would need new per-instance velocity state. The exponential form keeps the field's meaning as a per-second rate and needs no extra state.

Edge cases. A zero or negative rate used to give a factor of zero or below, which Lerp and Slerp clamp to no movement. For a negative rate, 1 − exp(−rate·dt) would also be negative and get clamped. I still return 0 explicitly for rate ≤ 0 so the helper reads clearly and never hands Slerp a negative value. SmoothLookAt only reaches the Slerp branch when `_rotationDamping > 0`; zero or negative damping still calls LookAt directly, and that stays as it is. When Time.deltaTime is 0, for example with timeScale paused, the factor is 1 − exp(0) = 0, the same as before. Very large dt gives a factor just under 1, never above, so the clamp-to-start check that follows the Lerp in SmoothFollow works as before.

Nothing outside the two smoothing methods changes. JumpToTarget still places and aims the camera instantly, and UpdateCameraSettings still just stores the new target, offset and speed. The public surface (Frozen, Target, Camera, JumpToTarget, UpdateCameraSettings) is untouched. SpawnController's calls to unfreeze and jump the camera and its culling-mask changes behave as before. The camera LevelScene creates with AddComponent probably starts with a zero follow speed until configured, and that still yields no movement.

The comments above the Lerp and the Slerp describe the factor as rate times frame time and say Lerp clamps factors above 1. Both become false, so I rewrite them to describe the exponential approach and the roughly unchanged feel at 60 fps.

A test should step SmoothFollow for one simulated second at two frame rates, say 60 and 15 fps, with the same speed. It should assert the remaining distance to the target is equal within a small tolerance, about exp(−speed) of the start. A second test should pin that one long frame with speed·dt above 1 no longer lands exactly on the target. A third should check that zero and negative rates leave the camera where it is.

@@ -119,23 +119,27 @@
 	}
 
 	private void SmoothLookAt() {
-		// The slerp factor is damping times frame time, e.g. damping 5 at 60 fps turns about 8% of
-		// the remaining angle per frame; zero or negative damping snaps straight at the target.
+		// Damping is a per-second rate turned into a frame-rate independent slerp factor, e.g.
+		// damping 5 at 60 fps turns about 8% of the remaining angle per frame, and the angle left
+		// after one second is the same at any frame rate; zero or negative damping snaps straight
+		// at the target.
 		if (_rotationDamping > 0) {
 			Quaternion rotation = Quaternion.LookRotation(_target.position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, _rotationDamping*Time.deltaTime);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, FrameRateIndependentFactor(_rotationDamping));
 		} else {
 			transform.LookAt(_target.position);
 		}
 	}
 
 	private void SmoothFollow() {
-		// Each frame covers speed times frame time of the remaining gap, e.g. speed 3 at 60 fps
-		// closes 5%, so motion eases out near the target; Lerp clamps factors above 1.
+		// Speed is a per-second rate: each frame closes 1 - exp(-speed * frame time) of the
+		// remaining gap, e.g. speed 3 at 60 fps closes about 4.9%, so motion eases out near the
+		// target and the gap left after one second is the same at any frame rate, even on long
+		// frames that would otherwise snap onto the target.
 		transform.position = Vector3.Lerp(
 			transform.position, 
 			_target.position + _targetOffset,
-			_followSpeed * Time.deltaTime);
+			FrameRateIndependentFactor(_followSpeed));
 
 		if (_clampToStart) {
 			if (transform.position.x < _startPositionX) {
@@ -143,4 +147,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame for a per-second rate, chosen so the total
+	/// approach over a second does not depend on how many frames it is split into. A rate of zero or
+	/// less gives zero, i.e. no movement.
+	/// </summary>
+	private static float FrameRateIndependentFactor(float rate) {
+		if (rate <= 0) {
+			return 0f;
+		}
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
+	}
 }
